UpdateCells in FncToolNode repeats the same rule for nine numeric tool values: show an empty cell for zero, otherwise format the number. Each copy spells out the test, the formatting and the cell write by hand, so a change to the rule means nine matching changes. The method also declares strings well before they are used, and SetCell takes a tooltip switch that every call passes as false. The zero rule should be stated once and the unused switch should go. Cell names, their order, texts and tooltips must stay exactly as they are today.

UpdateCells fills the row for one tool. For Width, EMin, EMax, Speed, HStart, HEnd, Angle, DMin and DMax it does the same three things: it compares the value with 0.0, picks either an empty string or the result of ToStringValue(null), and passes that string to SetCell with a cell name. Eight of these go through a reused local called text, and DMax has the whole conditional inside the call. The rule is the same in all nine cases, but nothing in the code says so except a comment that uses Width as its example.

The cost is in maintenance. Each copy names the property twice, once in the comparison and once in the formatting, and the cell name stands in a separate call. A slip such as testing EMin while formatting EMax would compile and would be hard to spot among so many similar lines. If the display of zero ever has to change, nine places must change in step.

There are two smaller sources of noise. The locals diameter, station, code and remark are all set to string.Empty at the top of the method. The first three get their real values only inside the block for tools that are not Dummy, and remark never gets another value before it is written to the Remark cell. SetCell also has a noTooltip parameter, yet each of its thirteen calls passes false, which is the default anyway. The branch that would skip the tooltip is therefore never taken.

I want one private method, SetNumericCell, which takes a cell name and a double, applies the zero rule and hands the text to SetCell. The nine values then become nine short calls in which each property appears once beside its cell name. The lookup, the creation and the reuse of cells stay in SetCell, so there is still only one way to write a cell.

I considered a helper that only formats the number and returns a string. It would also state the rule once, but each call would still have to wrap it in SetCell, and nothing else in UpdateCells needs the string. A table of names and values that is looped over is another option, but it would add a structure for nine fixed entries and make the method harder to read. A method that writes the cell is the smallest form that removes the repetition.

Not everything belongs in that method. The diameter goes through unitConverter.SetVal, with no zero test, so a DN of 0.0 shows whatever the converter returns for it. Sending DN through the new method would change that cell, so it keeps its own path. The station, the code and the empty remark are plain strings and keep calling SetCell directly.

With Width at 0.0, the present code sets text to "" and calls SetCell("Width", "", false), so both the cell text and its tooltip are empty. Afterwards SetNumericCell("Width", 0.0) finds the value equal to 0.0 and calls SetCell("Width", ""), with the same result. With Speed at 1200.0, the comparison fails in both versions, and the text and tooltip are what ToStringValue(null) returns for 1200.0. Negative zero compares equal to 0.0 and stays blank, while NaN does not and is still formatted.

Order matters in two ways. SetCell adds a cell to the collection when its name is missing, so the sequence of calls decides the order in which new cells are added; I keep it from Delete through to Diamater_Max, with Remark still between Angle and Diamater_Min. I also keep station, diameter and code as locals that are declared where they are computed, before the first cell is written. If one of those reads throws, no cell has been touched yet, as now. The odd spellings in Lenght_Min and Diamater_Min stay too, because other code probably looks cells up by those names.

The parameter type is the one thing to confirm. All nine properties are compared with 0.0 and formatted with ToStringValue(null), so they are probably plain doubles, but this should be checked against FncTool before relying on it. Dropping noTooltip cannot affect callers because SetCell is private. The comparison manager assigns a new Tool to an existing node and then calls UpdateCells, and that public method keeps its signature.

A test should build a node for a tool with some values at zero and others not, then check the text, the tooltip and the order of every cell. It should then replace the tool so that a nonzero Width becomes 0.0, call UpdateCells again and check that the same Width cell is now empty in both text and tooltip. The comments need to follow as well: the zero rule moves to the method that applies it, and the summary of SetCell simply says that the tooltip copies the text.

@@ -3,7 +3,7 @@
  * values and maps the tool's change state to a node state. The constructor stores the unit
  * converter before calling UpdateCells, because the diameter is formatted through it. UpdateCells
  * can be called again to refresh the image, text and cells. SetCell builds each cell on first use
- * and then reuses it by name.
+ * and then reuses it by name. SetNumericCell writes through SetCell and shows zero as an empty cell.
  */
 using ValvoNia.Base;
 using DevComponents.AdvTree;
@@ -47,10 +47,6 @@
         }
         public void UpdateCells()
         {
-            string diameter = string.Empty;
-            string station = string.Empty;
-            string code = string.Empty;
-            string remark = string.Empty;
             // The else branch clears Text, so a node that is enabled again loses the disabled
             // label.
             if (base.Disabled)
@@ -67,40 +63,29 @@
             // had before.
             if (this.Tool.State != FncToolState.Dummy)
             {
-                station = this.Tool.TS.ToString();
-                diameter = this.unitConverter.SetVal(this.Tool.DN);
-                code = this.Tool.COD;
-                this.SetCell("Delete", diameter, false);
-                this.SetCell("Status", station, false);
-                this.SetCell("StockNo", code, false);
-                // A zero value shows as an empty cell: Width 0.0 gives "", while any nonzero width
-                // goes through ToStringValue.
-                string text = (this.Tool.Width == 0.0) ? "" : this.Tool.Width.ToStringValue(null);
-                this.SetCell("Width", text, false);
-                text = ((this.Tool.EMin == 0.0) ? "" : this.Tool.EMin.ToStringValue(null));
-                this.SetCell("Lenght_Min", text, false);
-                text = ((this.Tool.EMax == 0.0) ? "" : this.Tool.EMax.ToStringValue(null));
-                this.SetCell("Lenght_Max", text, false);
-                text = ((this.Tool.Speed == 0.0) ? "" : this.Tool.Speed.ToStringValue(null));
-                this.SetCell("Speed", text, false);
-                text = ((this.Tool.HStart == 0.0) ? "" : this.Tool.HStart.ToStringValue(null));
-                this.SetCell("StartZ", text, false);
-                text = ((this.Tool.HEnd == 0.0) ? "" : this.Tool.HEnd.ToStringValue(null));
-                this.SetCell("Z_penetration", text, false);
-                text = ((this.Tool.Angle == 0.0) ? "" : this.Tool.Angle.ToStringValue(null));
-                this.SetCell("Angle", text, false);
-                this.SetCell("Remark", remark, false);
-                text = ((this.Tool.DMin == 0.0) ? "" : this.Tool.DMin.ToStringValue(null));
-                this.SetCell("Diamater_Min", text, false);
-                this.SetCell("Diamater_Max", ((this.Tool.DMax == 0.0) ? "" : this.Tool.DMax.ToStringValue(null)), false);
+                string station = this.Tool.TS.ToString();
+                string diameter = this.unitConverter.SetVal(this.Tool.DN);
+                string code = this.Tool.COD;
+                this.SetCell("Delete", diameter);
+                this.SetCell("Status", station);
+                this.SetCell("StockNo", code);
+                this.SetNumericCell("Width", this.Tool.Width);
+                this.SetNumericCell("Lenght_Min", this.Tool.EMin);
+                this.SetNumericCell("Lenght_Max", this.Tool.EMax);
+                this.SetNumericCell("Speed", this.Tool.Speed);
+                this.SetNumericCell("StartZ", this.Tool.HStart);
+                this.SetNumericCell("Z_penetration", this.Tool.HEnd);
+                this.SetNumericCell("Angle", this.Tool.Angle);
+                this.SetCell("Remark", string.Empty);
+                this.SetNumericCell("Diamater_Min", this.Tool.DMin);
+                this.SetNumericCell("Diamater_Max", this.Tool.DMax);
             }
         }
         /// <summary>
         /// Looks up the cell by name and creates it with that name if it is missing, so later calls
-        /// update the same cell. The tooltip copies the text unless noTooltip is true, and every
-        /// call here passes false.
+        /// update the same cell. The tooltip copies the text.
         /// </summary>
-        private void SetCell(string name, string text, bool noTooltip = false)
+        private void SetCell(string name, string text)
         {
             DevComponents.AdvTree.Cell cell = base.Cells[name];
             if (cell == null)
@@ -115,10 +100,15 @@
             {
                 cell.Text = text;
             }
-            if (!noTooltip)
-            {
-                cell.Tooltip = text;
-            }
+            cell.Tooltip = text;
+        }
+        /// <summary>
+        /// Writes a numeric tool value to the named cell. Zero shows as an empty cell, while any
+        /// other value goes through ToStringValue.
+        /// </summary>
+        private void SetNumericCell(string name, double value)
+        {
+            this.SetCell(name, (value == 0.0) ? "" : value.ToStringValue(null));
         }
         /// <summary>
         /// Maps Delete to ToTest, Insert to Incomplete and Update to Different; any other state,
